The loop that collects the scheduled fares from the host reply is harder to follow than its job requires. A dense query with an intermediate object decides which child nodes count, far from the code that handles them, and some fare fields are looked up twice. Make the loop readable, with each rule beside the node type it concerns, while parsed results stay exactly the same.

The loop header carries a chain of Cast, Where, Select, Where and Select that wraps every child of fareScheduleNode in an anonymous object, tests it, then unwraps it again. Most of that work decides nothing. A ResponseHeader is excluded by name, yet it would match neither the FSDFltItem nor the FSDOptionalText branch, just as the comment above the query says of children with other names. The null test guards against something an XmlNodeList does not yield. The only rule with an effect is that optional text whose AvailItemNum is exactly "0" is left out.

That rule concerns one node type, so I want it in the FSDOptionalText branch, ahead of the line that turns AvailItemNum into a list position. There it also explains itself: a zero would otherwise give index -1. I considered keeping a shorter Where with just this condition, but it would still need the node name and the child lookup in the loop header, and the reader would still meet the exception before the case it modifies. A plain foreach with a continue is easier to follow.

In the FSDFltItem branch, FIC and TripType are each read twice inside the object initializer. I read each once into a local. For FareBasis, the null-or-empty test reduces to a null coalesce, because an empty string already maps to an empty string. For TripType I keep the comparison with string.Empty as it stands: switching to IsNullOrEmpty would turn a null from OneWay into Unknown, and that would be a change of result.

Take an optional text with AvailItemNum "0": today the query filters it out, and afterwards the branch skips it, so no fare is touched either way. One with "2" reaches index 1 and sets the message on the second fare in both versions. An entry with no AvailItemNum still goes on to the same ToInt call, and so does a value such as "00", since the comparison remains an exact string match. A flight item with FIC "YLOW" and TripType "R" gives FareBasis "YLOW" and RoundTrip before and after; with both values empty it gives an empty FareBasis and Unknown.

The comment over the loop has to change with the query, since it describes filtering that moves. The System.Linq import probably serves only this query, so I drop it too; a build confirms that. No signature changes, so the factory that calls ParseFareScheduleResponse is unaffected. A test should feed a reply with a ResponseHeader, two flight items, a text numbered "0" and a text numbered "2", then check that there are two fares, that only the second carries a message, and that an empty TripType yields Unknown.

@@ -11,7 +11,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
-using System.Linq;
 using System.Xml;
 using Fenvato.CommonLibrary.Helpers;
 using Fenvato.TravelData.Helpers;
@@ -156,20 +155,15 @@
 
                   // Counts only FSDFltItem nodes and serves as the index into airSegments.
                   int lineNumberCount = 0;
-                  // The query drops null children, the ResponseHeader, and FSDOptionalText whose
-                  // AvailItemNum is exactly "0", which ParseFsdHeaderMessage reads instead. Other
-                  // optional text, including entries with no AvailItemNum, is kept. Children with
-                  // other names pass the filter but match neither branch below, so they are
-                  // ignored.
-                  foreach (XmlNode childNode in fareScheduleNode.ChildNodes.Cast<XmlNode>().Where(childNode => childNode != null).Select(childNode => new
-                  {
-                        childNode,
-                        availItemNumNode = childNode.SelectSingleNode("AvailItemNum")
-                  }).Where(a => a.childNode.Name != "ResponseHeader" && (a.childNode.Name != "FSDOptionalText" || a.availItemNumNode == null || a.availItemNumNode.InnerText != "0")).Select(a => a.childNode))
+                  // Only FSDFltItem and FSDOptionalText children are handled. Any other child, the
+                  // ResponseHeader included, matches neither branch below and is ignored.
+                  foreach (XmlNode childNode in fareScheduleNode.ChildNodes)
                   {
                         if (childNode.Name == "FSDFltItem")
                         {
                               string fareAmt = childNode.ToString("FareAmt");
+                              string fareBasis = childNode.ToString("FIC");
+                              string tripType = childNode.ToString("TripType");
                               // TripType maps an empty value to Unknown, "R" to RoundTrip and any
                               // other value to OneWay; FareBasis becomes an empty string when FIC
                               // is null or empty.
@@ -177,9 +171,9 @@
                               {
                                     AirSegmentLineNumber = childNode.ToInt("AvailItemNum"),
                                     YAmt = childNode.ToInt("YAmt"),
-                                    FareBasis = string.IsNullOrEmpty(childNode.ToString("FIC")) ? string.Empty : childNode.ToString("FIC"),
+                                    FareBasis = fareBasis ?? string.Empty,
                                     BookingClass = childNode.ToString("BookClass"),
-                                    TripType = childNode.ToString("TripType") == string.Empty ? TripType.Unknown : childNode.ToString("TripType") == "R" ? TripType.RoundTrip : TripType.OneWay,
+                                    TripType = tripType == string.Empty ? TripType.Unknown : tripType == "R" ? TripType.RoundTrip : TripType.OneWay,
                                     RuleLookUpRequired = childNode.ToBool("RuleLookup")
 
                               };
@@ -200,6 +194,13 @@
                         }
                         else if (childNode.Name == "FSDOptionalText")
                         {
+                              // Text whose AvailItemNum is exactly "0" belongs to the header and is
+                              // read by ParseFsdHeaderMessage instead. All other text, including
+                              // entries with no AvailItemNum, goes on to the fare lookup below.
+                              XmlNode availItemNumNode = childNode.SelectSingleNode("AvailItemNum");
+                              if (availItemNumNode != null && availItemNumNode.InnerText == "0")
+                                    continue;
+
                               // AvailItemNum is read as a 1-based position in the fares collected
                               // so far. Text for item 3 attaches to the third FSDFltItem, so it
                               // must come after that item in the response.
